The move panel hides mistakes in how it is set up. It accepts a setup with no direction at all, and it lets callers subscribe to an arrow it does not have, so the handler silently never runs. A missing arrow picture is never reported by name. Assigning a null theme is not refused, and the next valid theme is then rejected as null. Each of these should fail at once, with a message that says what is wrong. Correct use, including removing handlers, should behave as it does now.

The panel takes two flags, `allowVertical` and `allowHorizontal`, and creates only the buttons those flags ask for. That is a sensible design, but the panel never tells a caller that its expectations do not match the flags. Four mistakes either pass in silence or surface somewhere misleading. They share a theme, since each is a setup error that a developer could fix in a minute if the panel named it, so I want to treat them together.

The clearest defect is in the `Theme` setter. It throws `ArgumentNullException` for "value", yet the condition tests the field `theme`, not the incoming `value`. The field starts as `ButtonTheme.Default`, which is presumably not null, so the first null assignment goes straight past the guard and is stored. The guard can only fire afterwards, when the field already holds null, and by then it blames whatever the caller passes next.

An example makes this concrete. Take a fresh panel and set `Theme` to null, then to `ButtonTheme.Default`. Under the present lines the first assignment passes the check and the field becomes null. Each button's own setter might object at that point, which still has to be checked, but the panel's field is already overwritten. The second assignment, which is perfectly valid, then throws an exception saying that `value` is null. With the condition on `value`, the first assignment throws and the field keeps its default, and the second succeeds.

While I am there I want the exception to carry a useful sentence. The bare parameter name "value" means little to somebody reading a stack trace from an object initializer. Saying that a move panel needs a theme, and that `ButtonTheme.Default` gives the standard look, points to the remedy. The exception type and the parameter name stay as they are, so code that catches `ArgumentNullException` still fits.

The second gap is the events. `Left`, `Right`, `Up` and `Down` are always public, whatever the flags were. Their `add` accessors simply combine the delegate into a private field. On a panel built with `allowVertical` true and `allowHorizontal` false, there is no left button to raise anything, so a handler added to `Left` is stored and never called. Nothing distinguishes that from a button that is broken, and the developer ends up debugging the press handling.

It is also an easy mistake to make. The constructor takes two adjacent booleans, vertical first and horizontal second, and swapping them compiles without complaint. Somebody who wants left and right arrows and writes true, false gets up and down instead. If the subscription refuses and names the flag that is false, the swapped arguments are obvious from the message alone.

So with a panel created as `(parent, true, false)`, `panel.Left += handler` succeeds today and does nothing useful. Under the new lines it throws `InvalidOperationException` with the text "The Left event is not available: the move panel was created with allowHorizontal set to false." On the same panel `panel.Up += handler` passes its check and subscribes exactly as before. I put the check ahead of the `+=`, so a refused handler is never stored.

I leave the `remove` accessors alone. Removing a handler that was never added is harmless for a delegate, and cleanup code often unsubscribes from everything without asking which buttons exist. Throwing there would turn tidy shutdown code into a failure and would reveal no mistake that the subscription had not already revealed.

The third case is a panel with both flags false. The constructor skips both blocks, creates no button and returns a container that can never do anything for the user. I reject that with an `ArgumentException` which names both flags, because the fault lies in the combination and not in either one. The base constructor has already run with `parent` by then. If it registers the child with the parent, a refused panel could probably linger there, which is worth a look, but the check cannot sit ahead of the base call without contortions.

The fourth is the arrow pictures. Each constructor call reads `.Pixbuf` directly from the result of `FormHelper.LoadImage`. If that result were null, the developer would get a `NullReferenceException` with no hint of which of the four names was wrong. If only the `Pixbuf` were null, it would be passed on to the button, probably leaving a blank square. I want both to end in one `InvalidOperationException` that quotes the image name, for instance "CustomTile/MoveUp". If `LoadImage` throws by itself for an unknown name, that exception simply passes through.

Failing on a missing picture is the most debatable part, because a blank button might still be pressable. I still prefer the failure: the arrow is the only thing that tells the user which way a button goes, and the pictures presumably ship with the program, so a missing one shows up the first time a panel is built. Silently substituting another image would hide the same mistake in a new way. As the four buttons are built alike, one private method can load, check and construct, while the `Pressed` subscriptions stay where they are.

I considered creating all four buttons always and hiding the unwanted ones, which would make every event valid. It would not help the caller who swapped the flags, though, since a hidden button raises nothing either. Returning a status or writing to a log would also be weaker, because a property or event accessor has nowhere to return a status and a log line is easily missed. Exceptions match what the `Theme` setter already tries to do.

As for callers, the restaurant order page builds its panel with `allowVertical` true, `allowHorizontal` false and `Theme` set from its `buttonTheme` field. That combination passes the constructor check. Two things remain to be checked there: that `buttonTheme` is assigned before the panel is built, and that the page subscribes only to `Up` and `Down`, as it probably does. The comment at the top of the class should also mention these refusals, since it explains how absent buttons are handled.

Tests should pin down each refusal together with its harmless neighbour. Both flags false throws `ArgumentException`, while each of the other three combinations constructs. A null theme throws and leaves the previous theme readable, and a valid theme is accepted straight afterwards. On a vertical panel `Left` and `Right` refuse subscription and `Up` and `Down` accept it, with the mirror image for a horizontal panel, and unsubscribing never throws. I would assert that the messages contain the event and flag names and not compare whole sentences, so that the wording can still improve.

@@ -2,7 +2,9 @@
  * A panel of arrow buttons for left/right, up/down or both, chosen at construction. It re-raises
  * each button's Pressed as its own Left, Right, Up or Down event with the panel as sender. Only
  * the buttons for allowed directions are created and the others stay null, so every member checks
- * for null or branches on the allow flags. The buttons are CustomDrawRepeaterButton, so holding
+ * for null or branches on the allow flags. Allowing no direction, an arrow image that does not
+ * load, a null theme and subscribing to an event whose button does not exist are all refused with
+ * an exception. The buttons are CustomDrawRepeaterButton, so holding
  * one repeats its press handling. RecalculateWindowSizes divides the allocation among the existing
  * buttons, and OnDraw runs it when requested before drawing them.
  */
@@ -31,22 +33,34 @@
 		EventHandler up;
 		EventHandler down;
 		ButtonTheme theme = ButtonTheme.Default;
+		/// <summary>
+		/// Creates the buttons for the allowed directions. A panel without any direction would have
+		/// nothing to draw or press, so that combination is refused.
+		/// </summary>
+		/// <param name="parent">Owner that is handed on to the base container.</param>
+		/// <param name="allowVertical">True to create the up and down buttons.</param>
+		/// <param name="allowHorizontal">True to create the left and right buttons.</param>
+		/// <exception cref="ArgumentException">Neither direction is allowed.</exception>
+		/// <exception cref="InvalidOperationException">An arrow image could not be loaded.</exception>
 		public CustomDrawPanelMove(object parent, bool allowVertical, bool allowHorizontal) : base(parent)
 		{
+			if(!allowVertical && !allowHorizontal)
+				throw new ArgumentException(
+					"A move panel needs at least one direction: allowVertical, allowHorizontal or both must be true.");
 			this.allowVertical = allowVertical;
 			this.allowHorizontal = allowHorizontal;
 			if(allowHorizontal)
 			{
-				leftButton = new CustomDrawRepeaterButton(this, resource: FormHelper.LoadImage("MoveLeft").Pixbuf);
+				leftButton = CreateArrowButton("MoveLeft");
 				leftButton.Pressed += OnLeftButtonPressed;
-				rightButton = new CustomDrawRepeaterButton(this, resource: FormHelper.LoadImage("MoveRight").Pixbuf);
+				rightButton = CreateArrowButton("MoveRight");
 				rightButton.Pressed += OnRightButtonPressed;
 			}
 			if(allowVertical)
 			{
-				upButton = new CustomDrawRepeaterButton(this, resource: FormHelper.LoadImage("CustomTile/MoveUp").Pixbuf);
+				upButton = CreateArrowButton("CustomTile/MoveUp");
 				upButton.Pressed += OnUpButtonPressed;
-				downButton = new CustomDrawRepeaterButton(this, resource: FormHelper.LoadImage("CustomTile/MoveDown").Pixbuf);
+				downButton = CreateArrowButton("CustomTile/MoveDown");
 				downButton.Pressed += OnDownButtonPressed;
 			}
 		}
@@ -58,8 +72,11 @@
 			}
 			set
 			{
-				if(theme == null)
-					throw new ArgumentNullException("value");
+				// Checked before anything is assigned, so a refused value leaves the old theme in place.
+				if(value == null)
+					throw new ArgumentNullException(
+						"value",
+						"A move panel needs a theme; use ButtonTheme.Default for the standard look.");
 				// The theme is pushed to each existing button so all of them look alike.
 				theme = value;
 				if(leftButton != null)
@@ -72,10 +89,15 @@
 					downButton.Theme = value;
 			}
 		}
+		/// <summary>
+		/// Raised when the left button reports a press.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Subscribing when the panel has no left button.</exception>
 		public event EventHandler Left
 		{
 			add
 			{
+				EnsureDirectionAllowed(allowHorizontal, nameof(Left), nameof(allowHorizontal));
 				left += value;
 			}
 			remove
@@ -83,10 +105,15 @@
 				left -= value;
 			}
 		}
+		/// <summary>
+		/// Raised when the right button reports a press.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Subscribing when the panel has no right button.</exception>
 		public event EventHandler Right
 		{
 			add
 			{
+				EnsureDirectionAllowed(allowHorizontal, nameof(Right), nameof(allowHorizontal));
 				right += value;
 			}
 			remove
@@ -94,10 +121,15 @@
 				right -= value;
 			}
 		}
+		/// <summary>
+		/// Raised when the up button reports a press.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Subscribing when the panel has no up button.</exception>
 		public event EventHandler Up
 		{
 			add
 			{
+				EnsureDirectionAllowed(allowVertical, nameof(Up), nameof(allowVertical));
 				up += value;
 			}
 			remove
@@ -105,10 +137,15 @@
 				up -= value;
 			}
 		}
+		/// <summary>
+		/// Raised when the down button reports a press.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Subscribing when the panel has no down button.</exception>
 		public event EventHandler Down
 		{
 			add
 			{
+				EnsureDirectionAllowed(allowVertical, nameof(Down), nameof(allowVertical));
 				down += value;
 			}
 			remove
@@ -182,5 +219,32 @@
 		{
 			down?.Invoke(this, EventArgs.Empty);
 		}
+		/// <summary>
+		/// Creates one arrow button. The arrow is all that tells the user what the button does, so a
+		/// missing image is reported by name instead of leaving a blank button behind.
+		/// </summary>
+		/// <param name="imageName">Name of the arrow image, as FormHelper.LoadImage expects it.</param>
+		/// <exception cref="InvalidOperationException">The image could not be loaded.</exception>
+		CustomDrawRepeaterButton CreateArrowButton(string imageName)
+		{
+			var pixbuf = FormHelper.LoadImage(imageName)?.Pixbuf;
+			if(pixbuf == null)
+				throw new InvalidOperationException(
+					$"Cannot create the move panel: the arrow image \"{imageName}\" could not be loaded.");
+			return new CustomDrawRepeaterButton(this, resource: pixbuf);
+		}
+		/// <summary>
+		/// Refuses a subscription to an event that can never be raised because its button was not
+		/// created. Unsubscribing is not checked, since removing an unknown handler is harmless.
+		/// </summary>
+		/// <param name="allowed">The allow flag that the event depends on.</param>
+		/// <param name="eventName">Name of the event, for the message.</param>
+		/// <param name="flagName">Name of the constructor argument behind the flag, for the message.</param>
+		static void EnsureDirectionAllowed(bool allowed, string eventName, string flagName)
+		{
+			if(!allowed)
+				throw new InvalidOperationException(
+					$"The {eventName} event is not available: the move panel was created with {flagName} set to false.");
+		}
 	}
 }
